Removing the workflow monitor's web.config entries on deactivation does more work than needed. It scans the modification list once, then searches it again for every matching entry. Removal should take a single pass over the list, with the same result and the same skip when nothing matches.

RemoveWebConfigEntries has two loops. The first walks `mods` from index 0 to its count and copies every entry whose Owner equals `ownerTag` into a separate `removals` collection. The second calls `webApp.WebConfigModifications.Remove(removal)` for each gathered entry. `Collection<T>.Remove` finds its target with a linear search and then shifts the tail down, so every matched entry pays for another scan of the list. The cost grows with matches times list size, and it also allocates a collection that is thrown away. AddWebConfigEntries also reads the `WebConfigModifications` property on every iteration instead of once.

The comment "Don't edit collection while enumerating" explains the two-pass shape, but it only applies to forward enumeration. If the loop runs backwards by index, `RemoveAt(i)` can run in place: removing an entry only shifts entries at higher indices, which have already been visited. That gives one pass, no extra collection and no equality searches. I prefer this to something like building a fresh filtered collection and swapping it in, because the collection belongs to the web application and is persisted by `Update`. Mutating it in place keeps the same object and leaves non-matching entries in their original relative order. The property getter probably returns the same persisted collection each time, since the existing code already enumerates a local copy of it and removes through the property. Reading it once into a local is therefore safe in both methods.

A counter replaces `removals.Count`, so `Update` and `ApplyWebConfigModifications` are still skipped when nothing matched. The Owner test stays an exact, case-sensitive `==`. If the same modification object appears twice, the old code removed both, one `Remove` per gathered reference. The backward loop removes both as well. A test should pin down that non-matching entries survive in order and that an unmatched tag triggers no update.

Example: a list of five entries where indices 1, 2 and 4 carry the tag. Today that is five reads in the first loop, then three `Remove` calls, each scanning from the front. After the change it is one backward pass that visits five entries and makes three `RemoveAt` calls, leaving the former indices 0 and 3 in that order. With no tagged entries, both versions make no change and skip the update.

@@ -91,11 +91,12 @@
         private static void AddWebConfigEntries(SPWebApplication webApp, IEnumerable<SPWebConfigModification> modifications)
         {
             // Add to collection:
+            Collection<SPWebConfigModification> mods = webApp.WebConfigModifications;
             foreach (SPWebConfigModification mod in modifications)
             {
                 // Adding to the collection alone changes no file; the two calls below persist and
                 // apply it.
-                webApp.WebConfigModifications.Add(mod);
+                mods.Add(mod);
             }
 
             // And apply the changes:
@@ -107,27 +108,23 @@
 
         private static void RemoveWebConfigEntries(SPWebApplication webApp, string ownerTag)
         {
-            // Don't edit collection while enumerating:
+            // Walk backwards so RemoveAt only shifts entries that were already visited:
             Collection<SPWebConfigModification> mods = webApp.WebConfigModifications;
-            // Matching entries are gathered here first and removed in a second loop.
-            Collection<SPWebConfigModification> removals = new Collection<SPWebConfigModification>();
+            int removed = 0;
 
-            // The count is read once before the loop; the collection is not changed inside this
-            // loop.
-            for (int count = mods.Count, i = 0; i < count; i++)
+            for (int i = mods.Count - 1; i >= 0; i--)
             {
-                SPWebConfigModification mod = mods[i];
                 // Owner comparison is an exact, case-sensitive string match.
-                if (mod.Owner == ownerTag) removals.Add(mod);
+                if (mods[i].Owner == ownerTag)
+                {
+                    mods.RemoveAt(i);
+                    removed++;
+                }
             }
 
             // When nothing matched, the update and the web.config push are skipped entirely.
-            if (removals.Count > 0)
+            if (removed > 0)
             {
-                foreach (SPWebConfigModification removal in removals)
-                {
-                    webApp.WebConfigModifications.Remove(removal);
-                }
 
                 // And apply the changes:
                 webApp.Update();
